The scheduling worker test only exercises a Daily schedule with every weekday ticked, and it never looks at a "The"-style Monthly schedule after a pass. MonthlyThe is stored but no assertion reads it back, so a worker that ran it early would go unnoticed. I want coverage for three outcomes. A Daily schedule limited to some weekdays should move to the next chosen weekday. A due Monthly schedule set to "the first <weekday>" should move to that day in the next month. A schedule that is not due should stay untouched. These are the rules users rely on most when they restrict a report to certain days.

Today the worker test stores a batch of schedule files, calls StartAutoChartService and polls the Monthly file until it loses its old time. It then asserts on the times the worker wrote back. The Daily case sets all seven weekday flags, from D_Sunday to D_Saturday, so the only rule it proves is "next run is tomorrow". Nothing covers a Daily schedule whose weekday set is partial. That is the interesting part of the Daily logic, because the next run then depends on which days are ticked.

The Monthly side has a similar hole. MileRexTestMonthlyThe is stored with M_CheckValue "The", today's weekday and M_Selected_Week "First", and a MonthlyTime a month ahead. The comment above the stores names it as an exception to "one day in the past", yet no assertion ever reads it back. Only MonthlyLater carries the "must stay unchanged" check. The "The" branch is therefore never shown to leave a not-yet-due schedule alone, and it is never shown to compute a next run when it is due.

I see two jobs. The first is to sharpen the existing worker test so that MonthlyThe is asserted unchanged, the same way MonthlyLater is. The second is to add a separate test for the cases that are not covered at all: weekday-restricted Daily schedules and a due "first <weekday>" Monthly schedule. I also want the existing Broken check to say a little more. Today it only asserts that one MileRexTestBroken.disabled exists. Asserting that MileRexTestBroken.xml is gone pins down that the file was renamed, not copied, and so is not retried on the next pass.

A second test needs the same start-and-wait logic as the first one. I move that logic into a helper, RunWorkerUntilMoved(name, old). It calls StartAutoChartService, polls the named file for up to 150 × 0.5 s while it still contains the old time, and then sleeps the extra second. The comment that explains the 75-second bound and the extra second moves with the code into the helper's summary, so it stays true. The existing test then reads as a single call with "MileRexTestMonthly" and past, which is exactly what the inline loop did.

Calling StartAutoChartService from a second test is safe. The existing comment already says that a loop which is running picks up new files on its next pass, at most a minute later. Both tests share the one StartedService fixture in the "Service" collection, so they run one after the other against the same worker. Whichever test runs second either starts the loop or finds it running, and either way its files get processed.

To store a Daily schedule with exactly one weekday, I add a static helper DailyOn(day, dailyTime). It builds an AutoChartScheduleInfo with UpdateType "Daily", the given DailyTime, and each D_ flag set to whether day is that weekday. Writing seven flag assignments inline, twice, would be noisy. Keying the flags off a DayOfWeek lets the test pick "today" and "two days from now" without depending on which weekday the suite happens to run.

The new test stores three files, each due yesterday.

MileRexTestWeekdayToday runs only on today's weekday. The existing Daily case shows that a due schedule moves to the next allowed day after today, not to today itself: all days ticked gives tomorrow. So with only today ticked, the next run should be a week on.

MileRexTestWeekdayLater runs only on the weekday two days from now, so its next run should be now plus two days.

MileRexTestMonthlyFirst uses "The", "First" and today's weekday. Today is that weekday, so this month's first such day is today or earlier and has already gone. The next run must therefore be the first occurrence of that weekday in the next month. The test computes that day by starting at the first of next month and stepping forward until DayOfWeek matches.

As a worked example, take a run on Wednesday 16 December 2026 at 10:30.

The stored past time is "20261215 103000". Under the present lines none of the three new files exists, and MonthlyThe's stored "20270116 103000" is written but never compared.

Under the new lines, I expect the following:
- WeekdayToday should start with "20261223".
- WeekdayLater, which is ticked only for Friday, should start with "20261218".
- For MonthlyFirst, 1 January 2027 is a Friday, so stepping forward gives Wednesday 6 January. The time should start with "20270106".
- In the old test, MonthlyThe must still read exactly "20270116 103000" after the pass.

I wait on MileRexTestMonthlyFirst because the existing test waits on a Monthly file too, and the one-second margin afterwards covers the two Daily files written in the same pass.

Several edge cases need thought. If the run starts just before midnight, now.AddDays(n) and the worker's own clock can land on different dates. The existing test already lives with that, since it uses now.AddMinutes(30) and now.AddDays(1), and I keep the same style rather than inventing tolerance windows.

The test must not depend on the run's weekday. Two days from now is never today, so WeekdayLater always tests a day other than today, and the "a week on" case is always distinct from it.

The Monthly case also holds for every day of the month. Today is the selected weekday, so this month's first occurrence can never lie after today. The "next month" expectation is therefore right whether today is the 2nd or the 30th.

I leave DataObjectValue empty for all three files, just as the Hourly and Monthly files in the existing test do. Those files are already asserted to move, so the times move even when no chart is drawn. Any chart failure lands in the error log, which this test does not read.

The test also asserts that none of these files was renamed to .disabled. If the worker ever mistook a partial weekday set or the "The" mode for an unparsable schedule, these files would silently drop out of the schedule. That failure is what this check pins down, instead of only surfacing as wrong times.

Cleanup needs nothing new. All the file names start with MileRexTest, so the fixture's Dispose removes them through Files("MileRexTest*"), and any .disabled leftovers match the same pattern. The fixture, ChartTests and the other callers keep the same StartedService surface, because nothing on it changes.

For the existing test I introduce a local, ahead, to hold MonthlyThe's stored time so that it can be compared for equality afterwards. I also reword the opening comment so it says plainly that both MonthlyThe and MonthlyLater are not due and must stay unchanged. After this change that statement is checked for both, where today it is checked for only one.

I considered folding the new schedules into the one big worker test to save a pass. However, that test already mixes Hourly, Daily, Monthly, image output and error logging. A separate fact with its own name says clearly which rule broke when it fails, and the shared helper keeps the waiting logic in one place.

@@ -128,6 +128,39 @@
                 return ((FENROTORSerialize)new XmlSerializer(typeof(FENROTORSerialize)).Deserialize(file)).AutoChartSchedule;
         }
 
+        /// <summary>
+        /// Builds a Daily schedule that runs only on the given weekday.
+        /// </summary>
+        private static AutoChartScheduleInfo DailyOn(DayOfWeek day, string dailyTime)
+        {
+            return new AutoChartScheduleInfo
+            {
+                UpdateType = "Daily",
+                DailyTime = dailyTime,
+                D_Sunday = day == DayOfWeek.Sunday,
+                D_Monday = day == DayOfWeek.Monday,
+                D_Tuesday = day == DayOfWeek.Tuesday,
+                D_Wednesday = day == DayOfWeek.Wednesday,
+                D_Thursday = day == DayOfWeek.Thursday,
+                D_Friday = day == DayOfWeek.Friday,
+                D_Saturday = day == DayOfWeek.Saturday
+            };
+        }
+
+        /// <summary>
+        /// Starts the worker and waits until the named schedule no longer holds its old time. A
+        /// loop that already runs takes new files on its next pass, at most a minute on, so the
+        /// wait is up to 150 × 0.5 s = 75 s; the extra second leaves time for the other schedules
+        /// of the same pass to be written.
+        /// </summary>
+        private void RunWorkerUntilMoved(string name, string old)
+        {
+            svc.Client.StartAutoChartService();
+            for (int i = 0; i < 150 && File.ReadAllText(StartedService.Folder + "/" + name + ".xml").Contains(old); i++)
+                Thread.Sleep(500);
+            Thread.Sleep(1000);
+        }
+
         [Fact]
         public void StartSetsPriorityFromRegistryAndAnswers()
         {
@@ -169,8 +202,8 @@
         [Fact]
         public void WorkerRunsDueSchedulesAndMovesTheirNextTime()
         {
-            // Every due time is one day in the past except MonthlyThe (a month ahead),
-            // MonthlyLater (40 days ahead, not due, so it must stay unchanged) and Broken, whose
+            // Every due time is one day in the past except MonthlyThe (a month ahead) and
+            // MonthlyLater (40 days ahead), which are not due and so must stay unchanged, and Broken, whose
             // "soon" can't be parsed as a time. Hourly schedules are expected to move to now+30
             // minutes whether the stored time is past or empty. Daily, with every weekday set,
             // moves to tomorrow. Monthly on today's date moves one month on.
@@ -182,19 +215,13 @@
             Directory.CreateDirectory(pictures);
             Store("MileRexTestDaily", new AutoChartScheduleInfo { UpdateType = "Daily", DailyTime = past, D_Sunday = true, D_Monday = true, D_Tuesday = true, D_Wednesday = true, D_Thursday = true, D_Friday = true, D_Saturday = true, ImageSavePath = pictures, ImageName = "Daily", ImageWidth = 800, ImageHeight = 500, FixedFileName = true }, ChartRequest.For("ClsUniqueUserChart", ""));
             Store("MileRexTestMonthly", new AutoChartScheduleInfo { UpdateType = "Monthly", MonthlyTime = past, M_CheckValue = "Day", M_Date = now.Day });
-            Store("MileRexTestMonthlyThe", new AutoChartScheduleInfo { UpdateType = "Monthly", MonthlyTime = now.AddMonths(1).ToString("yyyyMMdd HHmmss"), M_CheckValue = "The", M_Selected_Day = now.DayOfWeek.ToString(), M_Selected_Week = "First" });
+            string ahead = now.AddMonths(1).ToString("yyyyMMdd HHmmss");
+            Store("MileRexTestMonthlyThe", new AutoChartScheduleInfo { UpdateType = "Monthly", MonthlyTime = ahead, M_CheckValue = "The", M_Selected_Day = now.DayOfWeek.ToString(), M_Selected_Week = "First" });
             string later = now.AddDays(40).ToString("yyyyMMdd HHmmss");
             Store("MileRexTestMonthlyLater", new AutoChartScheduleInfo { UpdateType = "Monthly", MonthlyTime = later, M_CheckValue = "Day", M_Date = now.AddDays(40).Day });
             Store("MileRexTestBroken", new AutoChartScheduleInfo { UpdateType = "Daily", DailyTime = "soon" });
 
-            svc.Client.StartAutoChartService();
-            // A loop that already runs takes the new files on its next pass, at most a minute on.
-            for (int i = 0; i < 150 && File.ReadAllText(StartedService.Folder + "/MileRexTestMonthly.xml").Contains(past); i++)
-                Thread.Sleep(500);
-            // The loop waits up to 150 × 0.5 s = 75 s for the Monthly file to lose its old time;
-            // this extra second leaves time for the other schedules of the same pass to be
-            // written.
-            Thread.Sleep(1000);
+            RunWorkerUntilMoved("MileRexTestMonthly", past);
 
             Assert.StartsWith(now.AddMinutes(30).ToString("yyyyMMdd HH"), Stored("MileRexTestHourly").DailyTime);
             Assert.StartsWith(now.AddMinutes(30).ToString("yyyyMMdd HH"), Stored("MileRexTestHourlyNew").DailyTime);
@@ -203,12 +230,40 @@
             Directory.Delete(pictures, true);
             Assert.StartsWith(now.AddMonths(1).ToString("yyyyMMdd"), Stored("MileRexTestMonthly").MonthlyTime);
             Assert.Equal(later, Stored("MileRexTestMonthlyLater").MonthlyTime);
-            // The unparsable schedule is expected to be renamed to .disabled rather than retried.
+            Assert.Equal(ahead, Stored("MileRexTestMonthlyThe").MonthlyTime);
+            // The unparsable schedule is expected to be renamed to .disabled rather than retried,
+            // so no .xml copy of it may remain.
             Assert.Single(StartedService.Files("MileRexTestBroken.disabled"));
+            Assert.Empty(StartedService.Files("MileRexTestBroken.xml"));
             // All error logs are joined into one string, because the log file's name varies; the
             // broken schedule's failure is expected to mention DailyReport.
             string log = Directory.GetFiles(StartedService.Folder + "/Logs", "ErrorLog_*.txt").Select(File.ReadAllText).Aggregate("", string.Concat);
             Assert.Contains("DailyReport", log);
+        }
+
+        [Fact]
+        public void WorkerMovesDailyToTheNextChosenWeekdayAndMonthlyToTheChosenWeek()
+        {
+            // All three schedules were due yesterday. One daily schedule runs only on today's
+            // weekday, so its next run is a week on; the other only on the weekday two days from
+            // now. The monthly schedule runs on the first of today's weekday in a month; that day
+            // has already come this month, so the next run is the first one in the next month.
+            DateTime now = DateTime.Now;
+            string past = now.AddDays(-1).ToString("yyyyMMdd HHmmss");
+            Store("MileRexTestWeekdayToday", DailyOn(now.DayOfWeek, past));
+            Store("MileRexTestWeekdayLater", DailyOn(now.AddDays(2).DayOfWeek, past));
+            Store("MileRexTestMonthlyFirst", new AutoChartScheduleInfo { UpdateType = "Monthly", MonthlyTime = past, M_CheckValue = "The", M_Selected_Day = now.DayOfWeek.ToString(), M_Selected_Week = "First" });
+            DateTime first = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            while (first.DayOfWeek != now.DayOfWeek)
+                first = first.AddDays(1);
+
+            RunWorkerUntilMoved("MileRexTestMonthlyFirst", past);
+
+            Assert.StartsWith(now.AddDays(7).ToString("yyyyMMdd"), Stored("MileRexTestWeekdayToday").DailyTime);
+            Assert.StartsWith(now.AddDays(2).ToString("yyyyMMdd"), Stored("MileRexTestWeekdayLater").DailyTime);
+            Assert.StartsWith(first.ToString("yyyyMMdd"), Stored("MileRexTestMonthlyFirst").MonthlyTime);
+            // Neither kind may be mistaken for a broken schedule.
+            Assert.Empty(StartedService.Files("MileRexTestWeekday*.disabled").Concat(StartedService.Files("MileRexTestMonthlyFirst.disabled")));
         }
 
         [Fact]
